During an export, the window gives no sign of how long the job has been running. The elapsed time is formatted every second, but only while a conversion runs, and the text is then thrown away. Long exports and ASF conversions leave the user guessing. While either phase runs, the window title should show which phase it is, its percentage, its elapsed time and, once there is enough progress to judge, an estimate of the time left. The normal title must come back when the window returns to idle. Callers should not have to change anything.

The gap sits in `UpdateElapsedTimeLabel`. It reads the stopwatch, builds a string such as "01:05:03" in a local called `elapse`, and returns without giving that string to anything. The one-second timer calls it on each tick, so the work is done regularly and nobody sees the result. The `ElapsedTime` format, "Elapsed time: {0}", stands ready among the constants but plays no part in that method.

The second half of the gap is that only a conversion is timed. `ChangeStatusToConverting` starts both the timer and the stopwatch, and the comment on the stopwatch field says it measures conversion time only. In `ExportClicked` nothing follows `BeginExport`, so an export runs untimed. For somebody who picks G64 there is no conversion at all, and for them the timing code never does anything.

The text needs somewhere to go. A label would be the obvious home, but that means new markup, and I want this to stay within the code-behind. The class already is a `Window`, so `Title` is available without any new control. It also has a practical advantage: the title is normally what the taskbar shows, so a user who minimises the window during a long export can still follow it. Whether this window has a visible title bar is decided in its markup, so that still has to be checked.

I put the phase first and the ordinary title last, because taskbar entries are cut off on the right and the percentage is the part worth keeping. The pieces are joined with " - ", and the ordinary title is left out when it is empty, so no dangling separator appears.

The percentage comes from the progress bar rather than from `m_exportProgressionValue`. Both phases are meant to drive that same bar, so one expression serves both, and dividing by its `Maximum` avoids assuming a scale. I multiply by 100 before dividing, because 29 / 100 * 100 in doubles lands just under 29 and would floor to 28. The title is refreshed only from the timer and at the start and end of a phase, so a late progress callback cannot rewrite it after the phase is over.

For the time left, a linear projection is enough: elapsed time multiplied by the remaining share and divided by the finished share. In the first few percent that number swings wildly, and at zero it would divide by zero, so I hold it back until five percent. The threshold is a judgement, not a measured value, and it is a named constant so it is easy to move.

Two inputs show the difference. Take an export at 40 percent after two minutes in a window titled "Export". Today the title stays "Export" and no time is tracked. Afterwards it reads "Exporting 40% - Elapsed time: 00:02:00 - Remaining time: 00:03:00 - Export", because 120 seconds times 60 over 40 gives 180. Take a conversion at 3 percent after 1 h 5 min 3 s: today "01:05:03" is built and dropped, and afterwards the title reads "Converting 3% - Elapsed time: 01:05:03 - Export", with no estimate yet.

Each phase gets its own clock. One running total would be simpler to explain to a user, but the estimate only makes sense if elapsed time and percentage describe the same work. So the clock stops and resets when the export ends, and `ChangeStatusToConverting` starts it again from zero. The start and stop steps are now needed in two places each, which is reason enough for a small pair of helpers instead of repeating the four stopwatch and timer calls that `OnConversionFinished` has today.

The place of the start call in `ExportClicked` matters. If `Initialize` or `BeginExport` throws, no export is running and the title should not claim otherwise, so tracking begins only after `BeginExport` has returned. The end of an export is handled through the dispatcher, so it cannot overtake the start, even for a very short export. `StopElapsedTime` goes near the top of `EndExport`, right after the handlers are detached, because the result dialogs are modal and the timer would otherwise go on counting behind them.

Stopping writes the title one last time, so the final elapsed time stays visible while the result message is open. A projection is wrong at that moment, most clearly after a cancel at 40 percent, so the estimate is skipped whenever the stopwatch is not running. Hour formatting keeps its present behaviour, with hours taken from `TotalHours`, so 26 hours still gives "26:00:00". That formatting moves into its own small method because the estimate needs it too.

The ordinary title must not be lost. I save it when the first phase starts instead of in the constructor, since whoever opens the window may set a title after constructing it. The conversion that follows an export must not save again, or it would capture the export's status text, so the save happens only while no title is held. The title is restored in `setStatisticsGroupBoxIsEnable` when the incoming status is idle, because that method is where the window's status is set. Calling it when already idle does nothing, as no title is held then.

One case I leave alone: if starting the converter throws, the window probably stays marked as busy, and its title will stay in the converting state with it. Recovering from that is a question about the busy state as a whole and deserves its own decision. The new texts are English literals in the same way as the two formats beside them; moving them all to resources would be a separate step.

The constructor keeps its signature, so `UCVideoControler`, which creates the window from an engine, a guid and an entity name, compiles and behaves as before. Three comments stop being true once exports are timed: the one on the stopwatch, the one on the timer, and the constructor remark naming `ChangeStatusToConverting` as what starts the timer. I correct them along with the code.

A test should pin down the arithmetic and the title's life cycle. Forty percent after two minutes must give three minutes left, 4.9 percent must give no estimate, and 100 percent must give zero. An ASF run should show the exporting text, then the converting text with its clock back at zero, and finally exactly the title the window had before. A cancelled export should show no remaining time while its message is open, and a second export in the same window should end on the same ordinary title.

@@ -38,8 +38,8 @@
         /// </summary>
         private readonly G64ToAsfConverter m_converter;
         /// <summary>
-        /// Measures conversion time only: it is started in `ChangeStatusToConverting`, and stopped
-        /// and reset in `OnConversionFinished`.
+        /// Measures the running phase, export or conversion: it is started in `StartElapsedTime`,
+        /// and stopped and reset in `StopElapsedTime`, so each phase counts from zero.
         /// </summary>
         private readonly Stopwatch m_elaspedtimeStopwatch;
         /// <summary>
@@ -48,11 +48,25 @@
         /// </summary>
         private readonly FolderBrowserDialog fbd;
         /// <summary>
-        /// Ticks once a second on the window's Dispatcher while a conversion runs.
+        /// Ticks once a second on the window's Dispatcher while an export or a conversion runs.
         /// </summary>
         private readonly DispatcherTimer m_elapsedTimeTimer;
         private const string ConversionStatus = "Converter status: {0}";
         private const string ElapsedTime = "Elapsed time: {0}";
+        private const string RemainingTime = "Remaining time: {0}";
+        private const string ExportingPhase = "Exporting {0}%";
+        private const string ConvertingPhase = "Converting {0}%";
+        /// <summary>
+        /// Below this percentage the remaining time is not shown, because the estimate would
+        /// still jump too much.
+        /// </summary>
+        private const double MinPercentForEstimate = 5;
+
+        /// <summary>
+        /// The window title to restore when the work is over; null while no phase has been
+        /// started.
+        /// </summary>
+        private string m_idleTitle;
 
         /// <summary>
         /// Written by `StatisticsReceived`; `UpdateExport` later reads the progression value on the
@@ -130,7 +144,7 @@
 
             m_elaspedtimeStopwatch = new Stopwatch();
             // This constructor overload starts the timer, so it is stopped at once;
-            // `ChangeStatusToConverting` starts it when a conversion begins.
+            // `StartElapsedTime` starts it when an export or a conversion begins.
             m_elapsedTimeTimer = new DispatcherTimer(TimeSpan.FromSeconds(1), DispatcherPriority.Normal, OnElapsedTimerTick, Dispatcher);
             m_elapsedTimeTimer.Stop();
         }
@@ -179,6 +193,10 @@
 
                     // Writes into the folder held by the folder dialog.
                     m_mediaExporter.BeginExport(exportRange, fbd.SelectedPath, true);
+
+                    // Only reached when the export really started, so a failed start leaves the
+                    // title alone.
+                    StartElapsedTime();
                 }
             }
             catch (Exception ex)
@@ -222,6 +240,9 @@
             bool isConvert = false; 
             m_mediaExporter.StatisticsReceived -= StatisticsReceived;
             m_mediaExporter.ExportEnded -= ExportEnded;
+
+            // Stopped before any result dialog opens, so the time does not run on behind it.
+            StopElapsedTime();
 
             // Only the first exported file is used, both as the conversion source and, later, as
             // the file to delete.
@@ -318,8 +339,37 @@
         private void ChangeStatusToConverting()
         {
             progressBar.IsEnabled = true;
+            StartElapsedTime();
+        }
+
+        /// <summary>
+        /// Starts timing a phase and shows it in the window title at once.
+        /// </summary>
+        private void StartElapsedTime()
+        {
+            // A conversion follows an export without going idle, so the title is saved only once.
+            if (m_idleTitle == null)
+            {
+                m_idleTitle = Title;
+            }
+
             m_elapsedTimeTimer.Start();
             m_elaspedtimeStopwatch.Start();
+            UpdateElapsedTimeLabel();
+        }
+
+        /// <summary>
+        /// Stops timing a phase. The title keeps the final time until the window goes idle or the
+        /// next phase starts.
+        /// </summary>
+        private void StopElapsedTime()
+        {
+            // The stopwatch is stopped before the title update so the final time is shown, then
+            // reset so the next phase starts from zero.
+            m_elaspedtimeStopwatch.Stop();
+            UpdateElapsedTimeLabel();
+            m_elapsedTimeTimer.Stop();
+            m_elaspedtimeStopwatch.Reset();
         }
 
         /// <summary>
@@ -449,12 +499,7 @@
                 return;
             }
 
-            // The stopwatch is stopped before the label update so the final time is shown, then
-            // reset so the next conversion starts from zero.
-            m_elaspedtimeStopwatch.Stop();
-            UpdateElapsedTimeLabel();
-            m_elapsedTimeTimer.Stop();
-            m_elaspedtimeStopwatch.Reset();
+            StopElapsedTime();
 
             if (e.Result == ConversionResult.Success)
             {
@@ -506,12 +551,45 @@
             UpdateElapsedTimeLabel();
         }
 
+        /// <summary>
+        /// Writes the phase, its percentage and its times into the window title.
+        /// </summary>
         private void UpdateElapsedTimeLabel()
         {
+            if (m_idleTitle == null)
+            {
+                return;
+            }
+
             TimeSpan time = m_elaspedtimeStopwatch.Elapsed;
+            double percent = progressBar.Value * 100 / progressBar.Maximum;
+            string phase = this.status == this.STATUS_CONVERT ? ConvertingPhase : ExportingPhase;
+
+            List<string> parts = new List<string>();
+            parts.Add(string.Format(phase, (int)Math.Floor(percent)));
+            parts.Add(string.Format(ElapsedTime, FormatTime(time)));
+
+            // A stopped phase has no remaining time, for example after a cancel.
+            if (m_elaspedtimeStopwatch.IsRunning && percent >= MinPercentForEstimate)
+            {
+                // Assumes the rest runs at the average speed so far.
+                TimeSpan remaining = TimeSpan.FromTicks((long)(time.Ticks * (100 - percent) / percent));
+                parts.Add(string.Format(RemainingTime, FormatTime(remaining)));
+            }
+
+            if (m_idleTitle.Length > 0)
+            {
+                parts.Add(m_idleTitle);
+            }
+
+            Title = string.Join(" - ", parts);
+        }
+
+        private string FormatTime(TimeSpan time)
+        {
             // Formats hours from `TotalHours`, so 1 h 5 min 3 s gives "01:05:03" and 26 hours
             // gives "26:00:00".
-            string elapse = ((int)time.TotalHours).ToString().PadLeft(2, '0') + ":" + time.Minutes.ToString().PadLeft(2, '0') + ":" + time.Seconds.ToString().PadLeft(2, '0');
+            return ((int)time.TotalHours).ToString().PadLeft(2, '0') + ":" + time.Minutes.ToString().PadLeft(2, '0') + ":" + time.Seconds.ToString().PadLeft(2, '0');
         }
 
         private void ChangeStatusToIdle()
@@ -574,6 +652,13 @@
 
             //Update Status
             this.status = mStatus;
+
+            // Back to idle: give the window its own title again.
+            if (mStatus == STATUS_IDOLE && m_idleTitle != null)
+            {
+                Title = m_idleTitle;
+                m_idleTitle = null;
+            }
         }
 
         /// <summary>
